A length measured on the bent tube is placed on the unbent tube by different rules than the total unbent length and the bend distances. Connection parts that are not bends, such as wedges, keep their own length in that mapping but count unbent everywhere else, so every position inside or after one drifts away from the bend distances. All three should agree, with tubes made only of straights and bends giving the results they give today. We also need the opposite direction: from a length on the unbent tube back to the matching length on the bent tube.

Three methods here answer questions about the unbent tube, and each walks the parts on its own. TotalStraightLenght and CalculateBendDistance both start from GetLength and switch to AsConnection.GetUnbentLength when IsConnectionPart is true. GetLengthOnUnbendTube makes the switch only when IsBend is true, and its own comment says that every other part, wedges included, keeps its own length.

That is the cause of the problem. A wedge is treated as a connection part, going by how that comment sets it apart from bends and by how the tube's other code probably handles it. So its unbent length counts in the total and in the distance of every later bend, but not in the mapping. Whenever a wedge's unbent length differs from its own length, the mapping describes a different straight tube than the other two methods.

Take a straight of 100, a wedge with own length 50 and unbent length 40, and a straight of 80. TotalStraightLenght gives 220. GetLengthOnUnbendTube for 200, which is 50 into the last straight, gives 100 + 50 + 50 = 200 today. On the straight tube that the total describes, the right answer is 100 + 40 + 50 = 190. For 230, the very end of the bent tube, it returns 230, a point 10 beyond the total.

This matters because the mapped lengths and the bend distances are meant to be read on the same straight tube. The cam marker calculation returns what GetLengthOnUnbendTube gives it, while the tube calculator sets the bend distances through CalculateBendDistance with an offset of zero. On a tube with a wedge before the marker, those two answers would be off from each other by the difference between the wedge's two lengths.

The smallest repair would be to change IsBend to IsConnectionPart inside the mapping. I don't want to stop there, because the same rule would then still be written out three times, and that is how the versions came to disagree. Instead I give the rule one home, UnbentLengthOf, which returns the unbent length for a connection part and GetLength for anything else. The total, the mapping and the bend distances all ask it.

The length alone isn't enough, since a position can also lie inside a part. Today the offset is scaled by StretchFactor for a bend and kept 1:1 otherwise. If a wedge advanced the unbent length by 40 while offsets within it still ran to 50, positions near its end would land past the start of the next part, and the mapping would step backwards at the boundary. So the scale has to follow the same rule as the length, and StretchOf supplies it.

For a bend, StretchOf keeps returning StretchFactor rather than a ratio I compute myself. The two are probably equal, but the present results for bends rest on that property and I have no reason to disturb them. For every other part the scale is unbent length over own length. For a straight part both are the same number, so the ratio is exactly 1 and the offset passes through unchanged. A part whose own length is zero gets 1, which avoids a division by zero.

With the new rule the wedge example works out. Position 125 is 25 into the wedge: today it gives 125, afterwards 100 + 25 * 0.8 = 120. Position 200 gives 190, and 230 gives 220, the same as the total. A tube without wedges is untouched: with a straight of 100 and a bend of 50 whose StretchFactor is 0.8, position 120 gives 116 before and after.

The other gap is the way back. BendDistance is a length on the unbent tube, and nothing here turns such a length into the place on the bent tube where it ends up. GetLengthOnBentTube does that with the same walk, comparing against the unbent running length and dividing the offset by the scale. I write it as a sibling of GetLengthOnUnbendTube with the same variable names, because the two are easiest to check side by side. In the examples above, 120 on the wedge tube leads back to 125 and 116 on the bend tube leads back to 120.

The division needs some care. A part whose unbent length is zero has a scale of zero, and dividing by it would yield NaN; since such a part occupies a single point on the unbent tube, I map it to the part's start. The opposite case is a part with no length of its own but a positive unbent length, where an offset could run past the part. I cap the offset at the part's own length, which also absorbs a last-digit rounding excess at the end of a bend.

Boundaries keep their meaning. The mapping includes both ends of each part and returns at the first match, so a position exactly on a boundary belongs to the earlier part. Past the end it returns the total unbent length. A negative position matches no part either, so it also returns the total; that is odd, but it is today's behaviour and I leave it alone. The new direction follows the same conventions and returns the total bent length in those cases, so a caller has one set of rules to learn.

CalculateBendDistance gets flatter as a result. Its IsBend check sits inside the IsConnectionPart branch only because the unbent length is fetched there. Once the length comes from UnbentLengthOf, the branch for a bend can stand on its own. The running sum still starts at xOffset and advances after the bend is set, so with an offset of 10, a straight of 100 and a bend of unbent length 40, the distances stay 110, 130 and 150 for start, center and end.

I considered a single list of spans holding both starts and both lengths for every part, with all the methods querying it. It would remove the last duplicated loop, but it brings a new type and rewrites methods that only need the shared rule. Two small private helpers do the job and keep the arithmetic and its order as they are. The comments also need to follow: the one that describes wedges as keeping their own length becomes false, as does the summary that calls every part other than a bend 1:1.

Tests should pin the agreement rather than just single numbers. For a tube with a straight, a wedge, another straight and a bend, mapping the full bent length should equal TotalStraightLenght, and mapping the bent position where the bend begins should equal its BendDistance for BendLocation.Start with no offset. A sweep of positions through GetLengthOnUnbendTube and back through GetLengthOnBentTube should return the input within a tolerance, which also checks that StretchFactor does not exceed the ratio of a bend's unbent length to its own length. A tube of only straights and bends should keep its present values.

@@ -4,7 +4,7 @@
  * or a compound, renumbers the bend order and clears the cached poly points. The bend queries
  * (tool, radius, order, index) read the parts through the BendParts filter in list order. The
  * geometry helpers walk the parts in sequence, carrying a moving point or a running length, to
- * build the neutral wire and to map lengths on the bent tube onto the unbent tube. Reversed and
+ * build the neutral wire and to map lengths between the bent and the unbent tube. Reversed and
  * TransForm go through SetItems, so they mirror or restore the bend orders afterwards.
  */
 using System;
@@ -550,14 +550,7 @@
             double result = 0.0;
             foreach (var part in this.Parts)
             {
-                var partLength = part.GetLength();
-                if (part.IsConnectionPart)
-                {
-                    partLength = part.AsConnection.GetUnbentLength();
-                }
-
-
-                result += partLength;
+                result += UnbentLengthOf(part);
             }
 
             return result;
@@ -725,8 +718,8 @@
 
         /// <summary>
         /// Walks the parts while summing bent length (lEnd) and unbent length (lUnbendEnd). In the
-        /// part that holds the position, the offset is scaled by StretchFactor for a bend and kept
-        /// 1:1 otherwise. Example: straight 100, then a bend of bent length 50 with StretchFactor
+        /// part that holds the position, the offset is scaled by StretchOf, which keeps straight
+        /// parts 1:1. Example: straight 100, then a bend of bent length 50 with StretchFactor
         /// 0.8; position 120 gives 100 + 20*0.8 = 116. A position exactly on a boundary falls in
         /// the earlier part, and a position past the end returns the total unbent length.
         /// </summary>
@@ -739,28 +732,11 @@
             foreach (var part in this.Parts)
             {
                 var lThis = part.GetLength();
-                var lpartUnbend = part.GetLength();
-                // Only bends use their unbent length here; every other part, wedges included,
-                // keeps its own length.
-                if (part.IsBend)
-                {
-                    lpartUnbend = part.AsBend.GetUnbentLength();
-                }
-
-                if (lOnBentTube >= lEnd && lOnBentTube <= lEnd +lThis)
-                {
-                    var ldelta = lOnBentTube - lEnd;
-                    if (part.IsBend)
-                    {
-                        return lUnbendEnd + ldelta * part.AsBend.StretchFactor;
-
-                    }
-                    else
-                    {
-                        return lUnbendEnd + ldelta;
-                    }
-
-                }
+                var lpartUnbend = UnbentLengthOf(part);
+
+                if (lOnBentTube >= lEnd && lOnBentTube <= lEnd + lThis)
+                    return lUnbendEnd + (lOnBentTube - lEnd) * StretchOf(part);
+
                 lUnbendEnd += lpartUnbend;
                 lEnd += lThis;
 
@@ -768,6 +744,60 @@
             }
             return lUnbendEnd;
 
+        }
+
+        /// <summary>
+        /// The way back from GetLengthOnUnbendTube: maps a length on the unbent tube onto the bent
+        /// tube. Example: straight 100, then a bend of bent length 50 with StretchFactor 0.8;
+        /// position 116 gives 100 + 16/0.8 = 120. A position exactly on a boundary falls in the
+        /// earlier part, and a position past the end returns the total bent length.
+        /// </summary>
+        public double GetLengthOnBentTube(double lOnUnbentTube)
+        {
+            double lEnd = 0.0;
+            double lUnbendEnd = 0.0;
+
+            foreach (var part in this.Parts)
+            {
+                var lThis = part.GetLength();
+                var lpartUnbend = UnbentLengthOf(part);
+
+                if (lOnUnbentTube >= lUnbendEnd && lOnUnbentTube <= lUnbendEnd + lpartUnbend)
+                {
+                    var stretch = StretchOf(part);
+                    // A part without unbent length is a single point on the unbent tube; it maps
+                    // to the start of the part. The offset never runs past the part itself.
+                    var ldelta = stretch > 0.0 ? (lOnUnbentTube - lUnbendEnd) / stretch : 0.0;
+                    return lEnd + Math.Min(ldelta, lThis);
+                }
+
+                lUnbendEnd += lpartUnbend;
+                lEnd += lThis;
+            }
+
+            return lEnd;
+        }
+
+        /// <summary>
+        /// The length a part takes up on the unbent tube: connection parts count unbent, every
+        /// other part keeps its own length.
+        /// </summary>
+        private static double UnbentLengthOf(FETubePart part)
+        {
+            return part.IsConnectionPart ? part.AsConnection.GetUnbentLength() : part.GetLength();
+        }
+
+        /// <summary>
+        /// Unbent length per bent length inside a part: StretchFactor for a bend, the ratio of both
+        /// lengths otherwise, which is 1 for a straight part.
+        /// </summary>
+        private static double StretchOf(FETubePart part)
+        {
+            if (part.IsBend)
+                return part.AsBend.StretchFactor;
+
+            var lBent = part.GetLength();
+            return lBent > 0.0 ? UnbentLengthOf(part) / lBent : 1.0;
         }
 
         /// <summary>
@@ -782,21 +812,16 @@
             var dist = xOffset;
             foreach (var part in this.Parts)
             {
-                var partLength = part.GetLength();
-                if (part.IsConnectionPart)
-                {
-                    partLength = part.AsConnection.GetUnbentLength();
-                    if (part.IsBend)
-                    {
-                        var param = part.AsBend.BendParameters;
-                        if (param.BendLocation == BendLocation.Start)
-                            param.BendDistance = dist;
-                        else if (param.BendLocation == BendLocation.Center)
-                            param.BendDistance = dist + 0.5 * partLength;
-                        else
-                            param.BendDistance= dist + partLength;
-
-                    }
+                var partLength = UnbentLengthOf(part);
+                if (part.IsBend)
+                {
+                    var param = part.AsBend.BendParameters;
+                    if (param.BendLocation == BendLocation.Start)
+                        param.BendDistance = dist;
+                    else if (param.BendLocation == BendLocation.Center)
+                        param.BendDistance = dist + 0.5 * partLength;
+                    else
+                        param.BendDistance = dist + partLength;
                 }
 
                 // The distance advances only after the bend is set, so dist is the part's start
